The event manager tests check that each key moves the piece once from where it spawns, but nothing checks what happens at the edges of that behaviour. Nothing checks that the side walls stop a piece that is pushed into them. Nothing checks that a piece held at a wall can still move back. Nothing checks that turning a piece all the way round brings it back to the same place. A bug in collision or rotation could pass the current suite unnoticed. The suite should cover these cases against the shared game, and the header comment should list them.

The test class drives the one shared game through `Singleton<EventManager>.Instance`. `KeysReachTheirMoves` spawns an `I` and presses each key once. Left takes it to `Position.X` 5 and Right brings it back to 6. Down lowers it to `Position.Y` 1. Up stands it in column 2 of its grid, so every cell reads 8. Space replaces the piece. Every one of these presses happens in open board, away from anything that could block it. The suite therefore shows that keys are routed to moves. It says nothing about what the moves do when they meet a wall or a full turn.

Two gaps follow from that, and both belong to this event manager. The first is the walls. Pressing Left or Right at the edge must leave the piece where it is, and a piece pushed against a wall must not end up stuck there. The second is rotation as a cycle. Four presses of Up should return the piece to its starting cells and starting position. An off-by-one in a rotation table, or an unwanted sideways kick, would show up here, and the single Up press in the current test cannot catch it.

I add three tests. They use only the calls the file already makes: `Game.Spawn`, `Game.Cells`, `piece.Position` and `KeyPressed`. To keep repeated presses readable, I add a small private helper that presses a key a given number of times through the same singleton. Writing four- or twenty-line runs of `KeyPressed` calls would bury what each test is about. A loop inside each test would repeat the same three lines three times.

For the left wall, I spawn an `O` and press Left twenty times. The piece spawns near the middle of the board: one Left from spawn gives X 5, so spawn is at 6. Twenty presses are therefore more than enough to reach the wall on any board of a usual width. I record that X as the wall. One more Left must leave it unchanged. The leftmost cell must not have a negative X. Then one Right must give the wall plus one, which shows the piece is held rather than frozen.

The right wall test mirrors this: twenty Rights, then one more Right leaves X unchanged, then one Left gives the wall minus one. I do not assert a maximum cell X, because the board's width is not something the file states. I would only be guessing at it.

For rotation I use the same `I` that the existing test already describes. That means I can rely on the file's own fact: one Up from lying puts every cell at `Position.X + 2`. Before turning, I press Down once, just as `KeysReachTheirMoves` does. That keeps the standing shape clear of the top edge, so no kick can muddy the result. I record the laid cell Xs and the position. After the first Up I assert each cell X equals `Position.X + 2`. After three more presses I assert that the position is unchanged and that the cell Xs match the recorded list.

As an example, take the `I` spawned at X 6 with the present code. Before any turn its cells lie at columns 6 through 9. One Up gives 8, 8, 8, 8. The new test then expects three more Ups to give 6, 7, 8, 9 again, with `Position.X` still 6. If the fourth turn landed the I one column off, the list comparison would fail. The existing single-press check would still pass.

For the left wall, the O spawns at 6. Twenty Lefts stop at whatever column the wall allows, say some value w. The twenty-first Left must still give w, and a Right must give w + 1. On the present lines the only left-move check is the single step from 6 to 5, which never reaches a wall.

Shared state is the edge case to watch. These tests run against the same game as the timer test, so the fall timer may tick between presses. It only changes Y, so the X assertions are unaffected. Earlier drops may have left blocks on the board, but they settle near the bottom. A freshly spawned piece at the top, moved sideways or turned once after one Down, probably meets none of them. I check X only, both for cells and for position, because X is the only cell coordinate the file already reads.

The header comment lists what the class checks, so I extend that list with the walls and the full turn. The existing tests and their assertions stay as they are. Nothing outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the event manager against the one shared game: the fall timer lowering the piece, each
- * key reaching its move, escape ending the rendering loop, and the scene's background and interval
- * label. Keys go straight to KeyPressed rather than through the console.
+ * key reaching its move, the side walls holding the piece back, four turns bringing it round
+ * again, escape ending the rendering loop, and the scene's background and interval label. Keys go
+ * straight to KeyPressed rather than through the console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void FourTurnsBringThePieceBack()
+        {
+            Tetromino piece = Game.Spawn( 'I' );
+            // Down first, as in KeysReachTheirMoves, so the standing I has room above it.
+            Press( Key.Down, 1 );
+            int x = piece.Position.X;
+            List<int> laid = Game.Cells( piece ).Select( cell => cell.X ).ToList();
+
+            Press( Key.Up, 1 );
+            // One turn stands the I in column 2 of its grid.
+            Assert.All( Game.Cells( piece ), cell => Assert.Equal( piece.Position.X + 2, cell.X ) );
+            Press( Key.Up, 3 );
+            // Three more turns end where the piece began, without kicking it sideways.
+            Assert.Equal( x, piece.Position.X );
+            Assert.Equal( laid, Game.Cells( piece ).Select( cell => cell.X ) );
+        }
+
+        [Fact]
         public void KeysReachTheirMoves()
         {
             Tetromino piece = Game.Spawn( 'I' );
@@ -67,6 +86,21 @@
         }
 
         [Fact]
+        public void TheLeftWallHoldsThePiece()
+        {
+            Tetromino piece = Game.Spawn( 'O' );
+            // Twenty presses are more than enough to cross the board from where the piece spawns.
+            Press( Key.Left, 20 );
+            int wall = piece.Position.X;
+            Press( Key.Left, 1 );
+            Assert.Equal( wall, piece.Position.X );
+            Assert.True( Game.Cells( piece ).Min( cell => cell.X ) >= 0 );
+            // The piece is held, not stuck: one press the other way still moves it.
+            Press( Key.Right, 1 );
+            Assert.Equal( wall + 1, piece.Position.X );
+        }
+
+        [Fact]
         public void EscapeEndsTheRun()
         {
             int frames = 0;
@@ -83,6 +117,20 @@
         }
 
         [Fact]
+        public void TheRightWallHoldsThePiece()
+        {
+            Tetromino piece = Game.Spawn( 'O' );
+            // Twenty presses are more than enough to cross the board from where the piece spawns.
+            Press( Key.Right, 20 );
+            int wall = piece.Position.X;
+            Press( Key.Right, 1 );
+            Assert.Equal( wall, piece.Position.X );
+            // The piece is held, not stuck: one press the other way still moves it.
+            Press( Key.Left, 1 );
+            Assert.Equal( wall - 1, piece.Position.X );
+        }
+
+        [Fact]
         public void TheSwirlIsTheBackgroundAndTheLabelShowsTheInterval()
         {
             Game.Play( () => false );
@@ -93,5 +141,12 @@
             int interval = (int)( Singleton<EventManager>.Instance.TetrominoTimer.Interval * 1000.0 );
             Assert.Equal( "Interval " + interval, label.Text );
         }
+
+        // Presses key the given number of times, straight into KeyPressed.
+        private static void Press( Key key, int times )
+        {
+            for( int i = 0; i < times; i++ )
+                Singleton<EventManager>.Instance.KeyPressed( key );
+        }
     }
 }
